The member tests mostly check one side of each flag. A field that comes out public but also static, or readonly but also static, still passes. A private field that reflection can find without NonPublic also passes, and so does an attribute that is emitted twice. Events are tried with a single handler only, and no test looks at a generated method's parameters or whether it is static. The tests should also check the flags that must be off, the declared types, single attributes and several handlers on one event. Builder regressions in these areas would then fail a test.

The file exercises the class builder through reflection: attributes on the class, a field, a constructor and a method; rejection of unknown attribute properties; field modifiers; and instance and static events. Almost every assertion is one-sided. `Assert.True(type.GetField("staticField").IsStatic)` proves the static modifier was applied, but nothing proves the other fields did not get it too. If the builder leaked the static flag from one field to the next, or emitted every read-only field as static, the current test would stay green. Take the field built with `.PublicField().ReadOnlyField()`. Today the only check is `IsInitOnly == true`. If it came out as `public static initonly int32 readOnlyField`, that check still holds. With an added `Assert.False(...IsStatic)`, the test fails.

The comment "Private fields are only found with NonPublic among the flags" states something the test never checks. It only looks the field up with the full `all` flags. I want `Assert.Null(type.GetField("privateField"))` next to it, so the comment becomes a real check. A private field emitted as public would then be caught even if `IsPrivate` were somehow still reported. For the constant, I also want `IsStatic` and the declared `FieldType`. A literal field must be static for `GetValue(null)` to make sense, and its type must be `string`, not whatever the constant's runtime type might be widened to. Because `staticField` is static and never written, `GetValue(null)` should give the default `0`. A count of five fields under `all` pins down that the builder adds no stray fields behind the scenes.

The duplicate-name check is tested once, against a plain instance field. I add the same check against the constant field's name. Constants take a separate path in the builder, through `ConstField`, and the registry of names has to cover them too. Both checks reuse `DuplicateNameException`, which the file already expects, so the expected behaviour stays the same. Only the coverage grows.

In the attribute test, each member's attribute is read with `GetCustomAttribute<NoteAttribute>()`. That would throw `AmbiguousMatchException` if there were two, but the class attribute is set up with both a constructor argument and a property. A builder that emitted one attribute per configured value would be a plausible mistake. `Assert.Single` on `GetCustomAttributes<NoteAttribute>()` for the type, field, constructor and method states that intent directly. Both extension methods come from `System.Reflection`, which is already imported.

The unknown-property test proves that each builder throws. It does not prove that the builders accept anything at all. A builder that rejected every name would pass it. I add the positive counterpart on the same `classBody`: `Level` on the class attribute and `Text` on the field and method attributes, all of which the attribute test already shows are real properties. I use fresh member names, `knownField` and `KnownMethod`, so they cannot collide with the names the throwing lines already created. I leave the constructor out, because a second unfinished constructor with the same signature might run into rules this test is not about.

The events test checks only the final list, `{ "one", "two" }`. That list would not come out if saying "one" raised both events and shouting "two" raised nothing, since one handler is attached to both. So I assert the list after each call: after `Say("one")` it is `{ "one" }`, and after `Shout("two")` it is `{ "one", "two" }`. That separates the instance field from the static one. At the end I also check that both events keep `Action<string>` as their `EventHandlerType`, that `Said`'s add accessor is an instance method, and that `Shouted`'s add and remove accessors are static. The static accessor check matters because `AddEventHandler(null, ...)` would fail loudly on an instance accessor, while a static accessor on the instance event would quietly share state between objects.

Sharing state is the next gap. The test uses a single handler and a single instance, so it cannot tell a correct combine/remove from an add accessor that simply overwrites the field. It also cannot tell a remove accessor that clears the field from one that subtracts a single delegate. I add a test with two handlers on one instance. Saying "both" reaches both lists. After the first handler is removed, "second only" reaches only the second list. Then a second instance gets the first handler, and "still second" is said on the first instance. The expected results are `first == { "both" }` and `second == { "both", "second only", "still second" }`. An overwriting add accessor would leave `first` empty. A clearing remove accessor would drop "second only". A wrongly static backing field would let the other instance's handler hear "still second".

Methods get no direct signature test at all. The events test builds `Say` and `Shout` but only calls them. I add a test with one instance method taking `string text` and `int count`, and one static method taking `int count`. It checks `IsStatic`, `IsPublic`, the `void` return type, and the names and types of the parameters in order. The names matter because the events tests bind through `AddMethodParameterFromParameter<string>("text")`, which probably resolves parameters by name. If names were not emitted, that lookup could still work inside the builder while callers using reflection or named arguments would see `null` names.

I thought about putting these checks into new classes built with unusual combinations, such as a static readonly field or a private static one. The builder methods for that exist, but the file has no evidence of how they combine. It is better to sharpen assertions about members that are already built and make new builds only where a new behaviour is under test. Each new class gets its own name, `Handlers` and `Signatures`, because classes built earlier in the test run probably keep their names for the rest of it.

Edge cases: the static event in the existing test is shared across the run, but it is removed at the end and the new handler test uses only an instance event, so the tests do not disturb each other. Chaining `AddParameter<string>("text").AddParameter<int>("count")` follows the existing chain, where `AddParameter` returns the method builder and `Produce` returns the body.

Nothing existing is loosened. Every current assertion keeps its place and its expected value. The additions only state what must be absent, what types members carry, and how several handlers and instances behave.

@@ -29,6 +29,11 @@
             Assert.Equal("field", type.GetField("field").GetCustomAttribute<NoteAttribute>().Text);
             Assert.Equal("constructor", type.GetConstructor(Type.EmptyTypes).GetCustomAttribute<NoteAttribute>().Text);
             Assert.Equal("method", type.GetMethod("Method").GetCustomAttribute<NoteAttribute>().Text);
+            // Each attribute is emitted once, however many values were given to it.
+            Assert.Single(type.GetCustomAttributes<NoteAttribute>());
+            Assert.Single(type.GetField("field").GetCustomAttributes<NoteAttribute>());
+            Assert.Single(type.GetConstructor(Type.EmptyTypes).GetCustomAttributes<NoteAttribute>());
+            Assert.Single(type.GetMethod("Method").GetCustomAttributes<NoteAttribute>());
         }
 
         [Fact]
@@ -42,6 +47,11 @@
             Assert.Throws<PropertyNotFoundException>(() => classBody.CreateField(typeof(int), "field").AddFieldAttribute<NoteAttribute>().AddProperty("Missing", 1));
             Assert.Throws<PropertyNotFoundException>(() => classBody.CreateConstructor().AddConstructorAttribute<NoteAttribute>().AddProperty("Missing", 1));
             Assert.Throws<PropertyNotFoundException>(() => classBody.CreateMethod("Method").AddMethodAttribute<NoteAttribute>().AddProperty("Missing", 1));
+
+            // The same builders accept the properties the attribute does declare.
+            classBody.AddClassAttribute<NoteAttribute>().AddProperty("Level", 1);
+            classBody.CreateField(typeof(int), "knownField").AddFieldAttribute<NoteAttribute>().AddProperty("Text", "known");
+            classBody.CreateMethod("KnownMethod").AddMethodAttribute<NoteAttribute>().AddProperty("Text", "known");
         }
 
         [Fact]
@@ -56,15 +66,30 @@
 
             // A second field of the same name throws even when its type differs.
             Assert.Throws<DuplicateNameException>(() => classBody.CreateField(typeof(string), "publicField"));
+            // Constant fields take part in the same name check.
+            Assert.Throws<DuplicateNameException>(() => classBody.CreateField(typeof(int), "constField"));
             var type = classBody.Produce();
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             Assert.True(type.GetField("publicField").IsPublic);
+            Assert.False(type.GetField("publicField").IsStatic);
+            Assert.False(type.GetField("publicField").IsInitOnly);
+            Assert.Equal(typeof(int), type.GetField("publicField").FieldType);
             // Private fields are only found with NonPublic among the flags.
+            Assert.Null(type.GetField("privateField"));
             Assert.True(type.GetField("privateField", all).IsPrivate);
+            Assert.False(type.GetField("privateField", all).IsStatic);
             Assert.True(type.GetField("staticField").IsStatic);
+            Assert.False(type.GetField("staticField").IsInitOnly);
+            Assert.Equal(0, type.GetField("staticField").GetValue(null));
             Assert.True(type.GetField("readOnlyField").IsInitOnly);
+            Assert.False(type.GetField("readOnlyField").IsStatic);
             Assert.True(type.GetField("constField").IsLiteral);
+            // A constant is static and keeps the type it was declared with.
+            Assert.True(type.GetField("constField").IsStatic);
+            Assert.Equal(typeof(string), type.GetField("constField").FieldType);
             Assert.Equal("constant", type.GetField("constField").GetValue(null));
+            // No fields are emitted beyond the five that were asked for.
+            Assert.Equal(5, type.GetFields(all).Length);
         }
 
         [Fact]
@@ -90,7 +115,10 @@
             // Static events take a null target.
             type.GetEvent("Shouted").AddEventHandler(null, handler);
             Build.Call(instance, "Say", "one");
+            // The instance event does not also raise the static one.
+            Assert.Equal(new[] { "one" }, heard);
             type.GetMethod("Shout").Invoke(null, new object[] { "two" });
+            Assert.Equal(new[] { "one", "two" }, heard);
             type.GetEvent("Said").RemoveEventHandler(instance, handler);
             type.GetEvent("Shouted").RemoveEventHandler(null, handler);
             Build.Call(instance, "Say", "three");
@@ -99,6 +127,69 @@
             // "three" and "four" are not heard. After removal the fields are null again, and the
             // null checks keep the calls from throwing.
             Assert.Equal(new[] { "one", "two" }, heard);
+            // The events keep their delegate type, and only the static one has static accessors.
+            Assert.Equal(typeof(Action<string>), type.GetEvent("Said").EventHandlerType);
+            Assert.Equal(typeof(Action<string>), type.GetEvent("Shouted").EventHandlerType);
+            Assert.False(type.GetEvent("Said").AddMethod.IsStatic);
+            Assert.True(type.GetEvent("Shouted").AddMethod.IsStatic);
+            Assert.True(type.GetEvent("Shouted").RemoveMethod.IsStatic);
+        }
+
+        [Fact]
+        public void EachHandlerIsCalledUntilItAloneIsRemoved()
+        {
+            var type = Build.Class("Handlers").Produce()
+                .CreateEvent(typeof(Action<string>), "Said").PublicEvent().Produce()
+                .CreateMethod("Say").PublicMethod().AddParameter<string>("text").Produce()
+                .CallMethodOnField("Said", "Invoke").CheckForNullBeforeCall()
+                .AddMethodParameterFromParameter<string>("text").PublicMethod().InstanceMethod().Produce()
+                .ReturnFromMethod().Produce()
+                .Produce();
+            var instance = Activator.CreateInstance(type);
+            var first = new List<string>();
+            var second = new List<string>();
+            Action<string> firstHandler = first.Add;
+            Action<string> secondHandler = second.Add;
+
+            type.GetEvent("Said").AddEventHandler(instance, firstHandler);
+            type.GetEvent("Said").AddEventHandler(instance, secondHandler);
+            Build.Call(instance, "Say", "both");
+            type.GetEvent("Said").RemoveEventHandler(instance, firstHandler);
+            Build.Call(instance, "Say", "second only");
+            // Another instance has its own event field, so its handler hears nothing said to the first.
+            var other = Activator.CreateInstance(type);
+            type.GetEvent("Said").AddEventHandler(other, firstHandler);
+            Build.Call(instance, "Say", "still second");
+
+            Assert.Equal(new[] { "both" }, first);
+            Assert.Equal(new[] { "both", "second only", "still second" }, second);
+        }
+
+        [Fact]
+        public void MethodsKeepTheirParametersAndStaticness()
+        {
+            var type = Build.Class("Signatures").Produce()
+                .CreateMethod("Instance").PublicMethod().AddParameter<string>("text").AddParameter<int>("count").Produce()
+                .ReturnFromMethod().Produce()
+                .CreateMethod("Static").PublicMethod().StaticMethod().AddParameter<int>("count").Produce()
+                .ReturnFromMethod().Produce()
+                .Produce();
+
+            var instanceMethod = type.GetMethod("Instance");
+            Assert.True(instanceMethod.IsPublic);
+            Assert.False(instanceMethod.IsStatic);
+            Assert.Equal(typeof(void), instanceMethod.ReturnType);
+            var parameters = instanceMethod.GetParameters();
+            Assert.Equal(2, parameters.Length);
+            Assert.Equal("text", parameters[0].Name);
+            Assert.Equal(typeof(string), parameters[0].ParameterType);
+            Assert.Equal("count", parameters[1].Name);
+            Assert.Equal(typeof(int), parameters[1].ParameterType);
+
+            var staticMethod = type.GetMethod("Static");
+            Assert.True(staticMethod.IsPublic);
+            Assert.True(staticMethod.IsStatic);
+            Assert.Equal("count", Assert.Single(staticMethod.GetParameters()).Name);
         }
     }
 }
